When the notification channel cannot be reached, the client retries every 5 seconds for as long as the outage lasts, and so does every other client at the same moment. Pauses should lengthen up to a few minutes while attempts fail or connections drop soon after opening, with some random spread, and return to 5 seconds after a connection that held. A single drop must still be retried after exactly 5 seconds. SonBeklemeler is always empty; it should list the recent reconnect pauses, safely readable from other threads. Because pauses get long, the interface also needs a way to request an immediate attempt.

The loop in ExecuteAsync has one answer to every kind of trouble. Whether the connect throws, the server closes normally or the link drops a second after opening, control reaches the same point, the state becomes YenidenDeniyor, the connection is closed and the client waits a literal 5 seconds. Nothing remembers how the previous attempts went, so the tenth failure in a row is treated exactly like the first.

For a single hiccup 5 seconds is a good value. For a long outage it is not. If connects fail quickly, an hour of downtime means roughly 700 attempts from one client, and since all clients use the same constant, those cut off together also come back together. The server receives that load just when it is trying to recover.

The second gap sits in the same area. SonBeklemeler is a public property that promises the last waits, but it hands out the _beklemeler list, and the pause in the loop goes straight to _bekle without recording anything. A reader always sees an empty list. Once pauses vary, that property becomes the natural place to learn how long the client intends to wait, so filling it belongs to this work.

For the schedule I double from the present value: 5, 10, 20, 40, 80, 160 and then 300 seconds, where it stays. Doubling gets out of the way quickly in a real outage and still reacts fast to a short one. Five minutes is as far as I want to go, because this channel exists to deliver job notices promptly. With that schedule the same hour of downtime costs around twenty attempts.

The random spread has to respect two things: the upper limit should really be a limit, and a single drop should behave as it does today. So the random share is only ever subtracted, up to a fifth, and only from the second step on. The price is that clients dropped by one server restart still make their first return together after 5 seconds, as they do now; they spread out from the next round. I accept that in exchange for an unchanged first retry.

The interesting decision is when the count goes back to zero. Resetting it on every successful connect looks obvious but fails for a server that accepts the connection and drops it at once: each round would count as a fresh start and the client would keep returning every 5 seconds, with the pull that follows each connect added on top. I therefore require the connection to have stayed open for a minute. The opening moment is taken right after BaglanAsync returns and stays null if it throws, so a connect that hangs for two minutes and then fails is never mistaken for a sound connection. Environment.TickCount64 suits this, as it does not move when the wall clock is corrected.

Take three failed connects in a row. Under the present lines the waits are 5, 5 and 5 seconds and SonBeklemeler has no entries. Under the new lines the counter is 0, 1 and 2 when each wait is worked out. With a random share of 0.5 that gives 5 seconds, then 10 less a tenth, which is 9, then 20 less a tenth, which is 18. SonBeklemeler then holds 5, 9 and 18 seconds in that order.

Now take a client that has climbed to the limit, finally connects, and loses the link after ten minutes. Ten minutes is over the one-minute mark, so the counter returns to zero and the next wait is exactly 5 seconds. Had the link dropped after ten seconds instead, the counter would stay where it was and the wait would be somewhere above 240 and up to 300 seconds.

Long pauses create a need that 5-second ones never had. Someone who has just plugged the network cable back in should not sit through four minutes, so there has to be a public way to end the pause. I call it HemenDene and let it report whether it actually ended one, which is false while the channel is connected, while it is connecting, or when the same pause has already been cut. A deliberate request also sends the counter back to zero, since it usually means that conditions have changed.

For the mechanism I considered keeping a cancellation source in a field and cancelling it from the caller. That can run the rest of the loop on the caller's thread, possibly the interface thread, and it needs care around disposal. A completion source with asynchronous continuations avoids both, and the class already uses that pattern for its close signal. The loop races it against the wait and, if the request wins, cancels the leftover delay itself through a linked token. Stopping still cancels the delay through that same token, so the existing OperationCanceledException path out of the loop keeps working.

Order matters around the state change. DurumDegisti is raised synchronously, and a handler that sees YenidenDeniyor will want to show the pause. So the pause is worked out and recorded before DurumYap is called, and the skip signal is armed at that point too. A request made from the handler, or while the connection is still closing, is then kept and honoured as soon as the wait begins. The field is cleared in a finally, so after a stop there is nothing left to skip.

Once the list is written by the loop and read from elsewhere, handing out the live object is no longer safe. The getter copies it under _kilit, and the list keeps only the latest 20 entries so a client that runs for months does not grow it without end. The property type stays the same; what a caller notices is that it has content and that each read is a snapshot. The entries are planned pauses, so one that was cut short still appears at its full length, and the documentation says planned for that reason.

Nothing changes for construction. The client is registered as a singleton and run as a hosted service, and the constructor keeps its parameters, including the optional wait function, which still receives every reconnect pause. The existing tests wait for CekmeSayisi to reach 1 and then 2 and check for Bagli, none of which depends on a longer pause. The comments that speak of a 5-second pause do become false, so they have to be reworded.

Tests should pin down the calculation first, which is why it takes the random share as an argument: 0 gives 5 seconds whatever the share, 1 with share 0 gives 10, and both 6 and 1000 with share 0 give 300. Through the loop, a connection that always throws and an immediate wait function should show a first entry of exactly 5 seconds, a larger second one, and never more than 20 entries. A last case should hold the wait function open, call HemenDene, and expect BaglantiSayisi to rise and the next planned pause to be 5 seconds again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a push-notification connection open in the background and turns each new job notice into a
  * local pull run. ExecuteAsync connects, runs one pull, then waits until the connection's close
- * event completes the current completion source; it then closes, pauses 5 seconds and reconnects
- * until stopped. Incoming notices are filtered by record id and then passed to CekAsync. CekAsync
+ * event completes the current completion source; it then closes, pauses and reconnects until
+ * stopped. The pause starts at 5 seconds, doubles up to 5 minutes while connections fail or drop
+ * early, and can be cut short with HemenDene.
+ * Incoming notices are filtered by record id and then passed to CekAsync. CekAsync
  * merges overlapping requests so only one pull loop runs at a time, and a shared counter holds
  * requests that arrive while it runs.
  */
@@ -21,6 +23,25 @@
     /// <summary>Tekrar denetimi için bellekte tutulan en fazla kayıt kimliği sayısı.</summary>
     public const int GorulenAzami = 500;
 
+    /// <summary><see cref="SonBeklemeler"/> içinde tutulan en fazla bekleme sayısı.</summary>
+    public const int BeklemeAzami = 20;
+
+    // ---------------- yeniden bağlanma beklemeleri
+    /// <summary>Pause after a single drop; every longer pause is this value doubled.</summary>
+    private static readonly TimeSpan IlkBekleme = TimeSpan.FromSeconds(5);
+    /// <summary>Upper limit of the pause, however long the outage lasts.</summary>
+    private static readonly TimeSpan EnUzunBekleme = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// A connection that stays open at least this long counts as sound and sends the pause back to
+    /// IlkBekleme.
+    /// </summary>
+    private static readonly TimeSpan SaglamSure = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Largest share taken off a grown pause at random, so clients cut off together do not keep
+    /// returning together.
+    /// </summary>
+    private const double DagitmaPayi = 0.2;
+
     // ---------------- iç durum
     private readonly SemaphoreSlim _cekmeKilidi = new(1, 1);
     private readonly object _kilit = new();
@@ -35,7 +56,16 @@
     /// every connection waits on its own signal.
     /// </summary>
     private TaskCompletionSource _kapandi = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Planned reconnect pauses, oldest first, at most BeklemeAzami of them; read and written under
+    /// _kilit.
+    /// </summary>
     private readonly List<TimeSpan> _beklemeler = [];
+    /// <summary>
+    /// Completed by HemenDene to end the current reconnect pause; null while no pause is planned or
+    /// running.
+    /// </summary>
+    private TaskCompletionSource? _atla;
 
     private readonly IKasaBildirimBaglantisi _baglanti;
     private readonly Func<CancellationToken, Task<SenkronTuruSonucu>> _cek;
@@ -61,8 +91,14 @@
     /// <summary>Başarıyla tamamlanan çekmelerin sayısı.</summary>
     public int CekmeSayisi { get; private set; }
 
-    /// <summary>Son beklemeler.</summary>
-    public IReadOnlyList<TimeSpan> SonBeklemeler => _beklemeler;
+    /// <summary>
+    /// Yeniden bağlanmadan önce planlanan son beklemeler, eskiden yeniye; en fazla
+    /// <see cref="BeklemeAzami"/> kayıt. Her okuma o anki durumun kopyasını verir.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> SonBeklemeler
+    {
+        get { lock (_kilit) return _beklemeler.ToArray(); }
+    }
 
     /// <summary>Bağlantı yaşam döngüsü (arayüz / senkron göstergesi).</summary>
     public event EventHandler<KasaBildirimDurumu>? DurumDegisti;
@@ -91,6 +127,19 @@
     }
 
     /// <summary>
+    /// Süren yeniden bağlanma beklemesini keser; yeni bağlantı denemesi hemen başlar ve sonraki
+    /// beklemeler yeniden en kısa süreden hesaplanır.
+    /// </summary>
+    /// <returns>
+    /// Bu çağrı bir beklemeyi kestiyse <c>true</c>; kanal bağlıyken, bağlanırken ya da bekleme
+    /// zaten kesilmişken <c>false</c>.
+    /// </returns>
+    public bool HemenDene()
+    {
+        lock (_kilit) return _atla?.TrySetResult() ?? false;
+    }
+
+    /// <summary>
     /// Raises DurumDegisti synchronously on the calling thread, and only when the state actually
     /// changes.
     /// </summary>
@@ -104,14 +153,19 @@
     protected override async Task ExecuteAsync(CancellationToken durdur)
     {
         _durdur = durdur;
+        // Attempts in a row that failed to connect or dropped before SaglamSure had passed.
+        int ardisikKopma = 0;
 
         while (!durdur.IsCancellationRequested)
         {
+            // Stays null when the connect itself fails, so such an attempt never counts as sound.
+            long? acilis = null;
             try
             {
                 DurumYap(KasaBildirimDurumu.Baglaniyor);
                 BaglantiSayisi++;
                 await _baglanti.BaglanAsync(durdur).ConfigureAwait(false);
+                acilis = Environment.TickCount64;
 
                 DurumYap(KasaBildirimDurumu.Bagli);
                 _log?.LogInformation("Anlık bildirim kanalı açık ({Adres})", _baglanti.Adres);
@@ -133,16 +187,84 @@
             {
             }
 
-            // A normal close or any failure other than stopping reaches this point, and the
-            // connection is closed before the 5-second pause.
+            // A normal close or any failure other than stopping reaches this point. Only a
+            // connection that held for a while clears the count; a server that accepts and then
+            // drops at once must not be retried at the shortest pause forever.
+            if (acilis is { } an && Environment.TickCount64 - an >= SaglamSure.TotalMilliseconds)
+                ardisikKopma = 0;
+            var sure = BeklemeHesapla(ardisikKopma, Random.Shared.NextDouble());
+            ardisikKopma++;
+
+            // The connection is closed before the pause begins.
+            var atla = BeklemePlanla(sure);
             DurumYap(KasaBildirimDurumu.YenidenDeniyor);
             try { await _baglanti.KapatAsync().ConfigureAwait(false); } catch { }
 
-            try { await _bekle(TimeSpan.FromSeconds(5), durdur).ConfigureAwait(false); }
+            try
+            {
+                if (await BeklemeyiTamamlaAsync(sure, atla, durdur).ConfigureAwait(false))
+                    ardisikKopma = 0;
+            }
             catch (OperationCanceledException) { break; }
         }
 
         try { await _baglanti.KapatAsync().ConfigureAwait(false); } catch { }
+    }
+
+    /// <summary>
+    /// Gives the pause before the next attempt: 5, 10, 20, 40, 80, 160 and then 300 seconds as
+    /// ardisikKopma goes from 0 to 6 and beyond. From the second step on, pay (0 to 1) takes up to
+    /// a fifth off.
+    /// </summary>
+    internal static TimeSpan BeklemeHesapla(int ardisikKopma, double pay)
+    {
+        // A single drop keeps the exact first pause, with nothing taken off.
+        if (ardisikKopma <= 0) return IlkBekleme;
+
+        // Six doublings already pass the limit, so a larger exponent would change nothing.
+        double saniye = IlkBekleme.TotalSeconds * Math.Pow(2, Math.Min(ardisikKopma, 6));
+        saniye = Math.Min(saniye, EnUzunBekleme.TotalSeconds);
+        return TimeSpan.FromSeconds(saniye * (1 - DagitmaPayi * pay));
+    }
+
+    /// <summary>
+    /// Records the planned pause and arms HemenDene for it. Runs before the state change is raised,
+    /// so a DurumDegisti handler can already read the pause or skip it.
+    /// </summary>
+    private TaskCompletionSource BeklemePlanla(TimeSpan sure)
+    {
+        var atla = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_kilit)
+        {
+            _beklemeler.Add(sure);
+            if (_beklemeler.Count > BeklemeAzami) _beklemeler.RemoveAt(0);
+            _atla = atla;
+        }
+        return atla;
+    }
+
+    /// <summary>
+    /// Waits out the pause; returns true when HemenDene ended it early and throws
+    /// OperationCanceledException when the service stops.
+    /// </summary>
+    private async Task<bool> BeklemeyiTamamlaAsync(
+        TimeSpan sure, TaskCompletionSource atla, CancellationToken durdur)
+    {
+        using var kes = CancellationTokenSource.CreateLinkedTokenSource(durdur);
+        try
+        {
+            var bekleme = _bekle(sure, kes.Token);
+            if (await Task.WhenAny(atla.Task, bekleme).ConfigureAwait(false) == bekleme)
+            {
+                await bekleme.ConfigureAwait(false);
+                return false;
+            }
+
+            // Releases the timer of the pause that is no longer needed.
+            kes.Cancel();
+            return true;
+        }
+        finally { lock (_kilit) _atla = null; }
     }
 
     internal bool IlkKezMi(Guid kayitId)
